Recalculating a line after its item kind changes can leave it half-updated. The method writes cells as it goes: dates, entry codes, day counts, tax fields, then prices. Price lookups, table lookups and the sign step run in between those writes. If any of them throws, the user sees a warning, but the line keeps some new and some old values, and its cell state is never refreshed. The line should either take the full recalculation or stay exactly as it was. The values written on success must not change in any branch.

The method reads the cells of the logical line that it uses into locals. It then takes one of three branches on HINSYU_KBN: the rental kinds at 101 and above, Messon, and everything else. After that it signs the prices with TANKA_FUGO and runs the formula recalculations. The problem is that writing and computing are interleaved. The rental branch writes NOUNYU_YMD, YOTEI_NYUKO_YMD and NIJIRUSI_CD, HOKANBASYO_CD and MAE_NIJIRUSI_CD, and then the day counts from FK21.CalcYoteiNissu. Only after that does it make up to four FK08.GetUriTnk_Rental calls and the tax lookups. The signing step, which indexes m_DenkuMit[DenkuIdx], comes last of all, and before each signed value is written.

The summary comment admits the outcome: after a failure, any cells already written keep their new values. The catch block turns the exception into a warning box and nothing is rethrown, so the caller in the cell-update path carries on. The line is left with, say, a defaulted entry code and fresh day counts but the old prices. SpdSetCellState_OneLine never ran for it, and neither did the totals.

Here is a concrete case. Take a Rent_TukigimeKirikae line with a blank delivery date, a blank YOTEI_NYUKO_YMD and a blank ZEI_CD, on a row after the first. Suppose FK07_GetDenkuIdx returns an index m_DenkuMit cannot take, probably a not-found value. Today NOUNYU_YMD gets the previous line's date and YOTEI_NYUKO_YMD becomes "1000" with its HAIHEN_NM. The day counts, KEIYU_NISSU and the tax code, name and rate are all written. Only then does the first m_DenkuMit access throw, so PRE_NYUKA_NISSU, SHIIRE_TANKA, URI_TANKA and the rest keep their previous values. After the change, that same case throws before anything reaches the sheet, and the line is exactly as the user left it. The same holds if one of the rental price lookups or the m_HaitKbn, m_HenkKbn or m_KazeiUri index lookups throws partway through.

I want to split the method into a compute phase and a write phase. Every branch already keeps its results in locals: sYMD, sNYKO_YMD, sHOKANBASYO_CD, the three day counts, PreNyukaNissu, the prices and sZEI_CD. The cell writes in the branches mostly just copy those locals out. The branches can stop writing and only decide values. A single block after the sign step then writes the line.

The cells that need care are the ones a branch writes only conditionally. These are the delivery date, the two code/display pairs and the tax triple. The rental branch touches them only when they were blank. Messon and the non-rental branch always blank or clear them, except that the non-rental branch defaults YOTEI_NYUKO_YMD only when it is blank. For each group I record a flag saying the branch wants the cells set. For the display names and the rate I also store the value, computed during the compute phase.

In the compute phase that means the m_HaitKbn and m_HenkKbn HAIHEN_NM lookups, the m_KazeiUri KAZEI_RM lookup and MDL_FK14.FK14_GetZeirit now run before any write. The zeiritu local currently declared inside the rental tax block becomes one of these pending values. Messon and the non-rental branch set it to 0 along with an empty name.

The three day counts need no flag. All three branches write YOTEI_NISSU, NYUKA_NISSU and KEIYU_NISSU unconditionally today, so the write phase always writes them. The prices follow the existing pattern unchanged. PRE_NYUKA_NISSU, SHIIRE_TANKA, URI_TANKA, MAE_TANTUKA_TANKA and KIHON_URI_TANKA are always written. HOSYO_URI_TANKA and MOTO_HOSYO_URI_TANKA are written only on TeiGaku lines, as now. So Messon lines that zero HosyoTanka still do not touch those cells unless TeiGaku. That behaviour is deliberate in the existing comments, and I leave it alone.

Signing moves ahead of all writes. Today each signed value is written right after it is computed, so the first m_DenkuMit access already follows many writes. With signing grouped first, an unusable DenkuIdx fails in the compute phase.

I considered the other approach the code hints at: take a snapshot of the line in the catch block and restore it. That needs reading cells the method never reads today, such as NIJIRUSI_CD, MAE_NIJIRUSI_CD, ZEI_NM and TEKIYOU_ZEIRITU. A restore inside catch can fail in turn, and the restore itself would be the kind of half-finished write I want to avoid. Computing first and writing last uses locals the method already holds, adds no reads, and keeps the catch and finally blocks as they are apart from their comment.

The order of the writes changes, but the final cell values do not. Nothing in the method reads a cell back after the initial reads. FK21.CalcYoteiNissu works from sYMD and txtStartYmd.Text. The FK08 lookups take m_FK08UriTnkArg and sSYANAI_CD, not the sheet, though I should check that FK08 does not read spd1_Main on its own. The sheet writes are programmatic, and I expect they do not raise change events that would recompute the line midway; that is probably so but worth confirming.

The recalculations SpdInput_On_GenTanka, SpdInput_On_Tanka, SpdInput_On_KihonGenTanka, SpdInput_On_KihonTanka and the two TeiGaku ones still run after the write phase. They need the new prices on the row. The guarantee covers the lookups and calculations of this method only. A failure inside the write phase itself, or inside those recalculations, can still leave part of the line changed. The comments should say so rather than promise more.

Several comments now describe the old behaviour and must change. The summary's sentence about failures keeping written cells goes. The CalcYoteiNissu comment says the day counts are written straight back, which will no longer be true. The finally comment gains a sentence on what a failure leaves behind.

Early exits need no work. The non-C10 return happens before any flag is set and before any write, so such lines stay untouched as today. The first-row case, where recentYmd is "", still sets bSetYmd in the rental branch. So an empty NOUNYU_YMD is rewritten as empty, exactly like the present SetCellValue_Date call with sYMD equal to "". A rental line with a non-blank ZEI_CD still leaves the tax cells alone, because bSetZei stays false.

A test should drive each branch with a sheet snapshot and compare every cell against the current behaviour. That means rental with blanks, rental with codes filled, Rent_TukigimeKirikae with and without a sales price, Messon, and a non-rental kind under each GENKA_KBN path. A second set should make a lookup throw and assert that no cell of the line changed. Useful throwers are a GetUriTnk_Rental call, the m_KazeiUri lookup and the m_DenkuMit access. The test should also check that the warning box still appears.

@@ -18,7 +18,8 @@
 		/// <summary>
 		/// A logical line spans m_SpdInfo.DanSuu sheet rows, and PI_FirstRow is its first row. Each
 		/// cell is addressed as PI_FirstRow plus the column's Dan offset, in column Retu. Nothing
-		/// is returned, and after a failure any cells already written keep their new values.
+		/// is returned. Every lookup and calculation of the line's values finishes before the
+		/// first cell is written, so a failure in any of them leaves the line as it was.
 		/// </summary>
 		private void SpdInput_On_HinSyu(int PI_FirstRow, bool PI_RefreshTotal = true, bool PI_RefreshGenZaiko = true)
 		{
@@ -118,6 +119,19 @@
 				// 仕入単価（倉庫移動平均法）
 				decimal souMovingAvgTanka = SpdComm.GetCellValue_Decimal(ref spd1_Main, PI_FirstRow + m_SpdInfo.Fld[(int)modHinban.C_COL.SOUKO_MOVING_AVG_TANKA].Dan, m_SpdInfo.Fld[(int)modHinban.C_COL.SOUKO_MOVING_AVG_TANKA].Retu);
 
+				// 書込み予定
+				// The branches below only decide values. These record which of the cells that a
+				// branch may leave alone are to be written, and the display values that go with
+				// them, so that nothing reaches the sheet until every lookup has succeeded.
+				bool bSetYmd = false;
+				bool bSetNykoYmd = false;
+				string sNijirusiNm = "";
+				bool bSetHokanbasyo = false;
+				string sMaeNijirusiNm = "";
+				bool bSetZei = false;
+				string sZeiNm = "";
+				int zeiritu = 0;
+
 				//------------------
 				// 単価設定
 				//------------------
@@ -127,7 +141,7 @@
 						// An empty date takes the previous line's delivery date. On the first line
 						// recentYmd is "", so the cell stays empty.
 						sYMD = recentYmd;
-						SpdComm.SetCellValue_Date(ref spd1_Main, PI_FirstRow + m_SpdInfo.Fld[(int)modHinban.C_COL.NOUNYU_YMD].Dan, m_SpdInfo.Fld[(int)modHinban.C_COL.NOUNYU_YMD].Retu, sYMD);
+						bSetYmd = true;
 					}
 					// 入荷日数の設定
 					if (sNYKO_YMD.Trim() == "") {
@@ -135,26 +149,25 @@
 						// m_HaitKbn goes into NIJIRUSI_CD. A code that is not blank, and its
 						// display cell, are left as entered.
 						sNYKO_YMD = "1000";
-						SpdComm.SetCellValue_String(ref spd1_Main, PI_FirstRow + m_SpdInfo.Fld[(int)modHinban.C_COL.YOTEI_NYUKO_YMD].Dan, m_SpdInfo.Fld[(int)modHinban.C_COL.YOTEI_NYUKO_YMD].Retu, sNYKO_YMD);
 						// 荷印ＣＤも設定
-						SpdComm.SetCellValue_String(ref spd1_Main, PI_FirstRow + m_SpdInfo.Fld[(int)modHinban.C_COL.NIJIRUSI_CD].Dan, m_SpdInfo.Fld[(int)modHinban.C_COL.NIJIRUSI_CD].Retu, m_HaitKbn[FK07.FK07_GetHaiHenIdx(ref m_HaitKbn, sNYKO_YMD)].HAIHEN_NM);
+						sNijirusiNm = m_HaitKbn[FK07.FK07_GetHaiHenIdx(ref m_HaitKbn, sNYKO_YMD)].HAIHEN_NM;
+						bSetNykoYmd = true;
 					}
 					if (sHOKANBASYO_CD.Trim() == "") {
 						// The storage code is defaulted the same way, but its display name comes
 						// from m_HenkKbn and is written to MAE_NIJIRUSI_CD.
 						sHOKANBASYO_CD = "1000";
-						SpdComm.SetCellValue_String(ref spd1_Main, PI_FirstRow + m_SpdInfo.Fld[(int)modHinban.C_COL.HOKANBASYO_CD].Dan, m_SpdInfo.Fld[(int)modHinban.C_COL.HOKANBASYO_CD].Retu, sHOKANBASYO_CD);
 						// 荷印ＣＤも設定
-						SpdComm.SetCellValue_String(ref spd1_Main, PI_FirstRow + m_SpdInfo.Fld[(int)modHinban.C_COL.MAE_NIJIRUSI_CD].Dan, m_SpdInfo.Fld[(int)modHinban.C_COL.MAE_NIJIRUSI_CD].Retu, m_HenkKbn[FK07.FK07_GetHaiHenIdx(ref m_HenkKbn, sHOKANBASYO_CD)].HAIHEN_NM);
+						sMaeNijirusiNm = m_HenkKbn[FK07.FK07_GetHaiHenIdx(ref m_HenkKbn, sHOKANBASYO_CD)].HAIHEN_NM;
+						bSetHokanbasyo = true;
 					}
 					// 計算処理　経由・引き取り日数
 					FKDef.genmHinSyuBnr HINSYU_KBN_WK = HINSYU_KBN;
 					// Works from txtStartYmd, the possibly defaulted delivery date and
 					// m_Toksk.SIME_YMD1. The two day counts it fills by ref replace the values
-					// read from the cells and are written straight back.
+					// read from the cells and are written with the rest of the line once every
+					// lookup has succeeded.
 					FK21.CalcYoteiNissu(HINSYU_KBN_WK, txtStartYmd.Text, sYMD, ref dYotei_Nissu, ref PI_NyukaNissu, ref dWkNissu, m_Toksk.SIME_YMD1);
-					SpdComm.SetCellValue_Decimal(ref spd1_Main, PI_FirstRow + m_SpdInfo.Fld[(int)modHinban.C_COL.YOTEI_NISSU].Dan, m_SpdInfo.Fld[(int)modHinban.C_COL.YOTEI_NISSU].Retu, dYotei_Nissu);
-					SpdComm.SetCellValue_Decimal(ref spd1_Main, PI_FirstRow + m_SpdInfo.Fld[(int)modHinban.C_COL.NYUKA_NISSU].Dan, m_SpdInfo.Fld[(int)modHinban.C_COL.NYUKA_NISSU].Retu, PI_NyukaNissu);
 					// 経由日数
 					if (m_Toksk.HOSYO_SEIQ_FL != FKDef.genmHosyoSeiqFl.inValid) {
 						switch (HINSYU_KBN) {
@@ -184,7 +197,6 @@
 								break;
 						}
 					}
-					SpdComm.SetCellValue_Decimal(ref spd1_Main, PI_FirstRow + m_SpdInfo.Fld[(int)modHinban.C_COL.KEIYU_NISSU].Dan, m_SpdInfo.Fld[(int)modHinban.C_COL.KEIYU_NISSU].Retu, Keiyu_Nissu);
 
 					if (HINSYU_KBN == FKDef.genmHinSyuBnr.Rent_TukigimeKirikae) {
 						sorceTable = FK08.FK08GetUriTnk_SorceTable.None;
@@ -237,37 +249,33 @@
 					// 税ＣＤ未設定なら品目の税ＣＤを設定
 					if (sZEI_CD.Trim() == "") {
 						sZEI_CD = sHIN_ZEI_CD;
-						SpdComm.SetCellValue_String(ref spd1_Main, PI_FirstRow + m_SpdInfo.Fld[(int)modHinban.C_COL.ZEI_CD].Dan, m_SpdInfo.Fld[(int)modHinban.C_COL.ZEI_CD].Retu, sZEI_CD);
 						// The display name comes from m_KazeiUri, and the rate is taken at
 						// m_KjnDate.TaxKjnYmd, so code, name and rate are written together.
-						SpdComm.SetCellValue_String(ref spd1_Main, PI_FirstRow + m_SpdInfo.Fld[(int)modHinban.C_COL.ZEI_NM].Dan, m_SpdInfo.Fld[(int)modHinban.C_COL.ZEI_NM].Retu, m_KazeiUri[FK07.FK07_GetKazeiIdx(ref m_KazeiUri, sZEI_CD)].KAZEI_RM);
-						int zeiritu = MDL_FK14.FK14_GetZeirit(ref m_KazeiAll, sZEI_CD, m_KjnDate.TaxKjnYmd);
-						SpdComm.SetCellValue_Integer(ref spd1_Main, PI_FirstRow + m_SpdInfo.Fld[(int)modHinban.C_COL.TEKIYOU_ZEIRITU].Dan, m_SpdInfo.Fld[(int)modHinban.C_COL.TEKIYOU_ZEIRITU].Retu, zeiritu);
+						sZeiNm = m_KazeiUri[FK07.FK07_GetKazeiIdx(ref m_KazeiUri, sZEI_CD)].KAZEI_RM;
+						zeiritu = MDL_FK14.FK14_GetZeirit(ref m_KazeiAll, sZEI_CD, m_KjnDate.TaxKjnYmd);
+						bSetZei = true;
 					}
 				} else if (HINSYU_KBN == FKDef.genmHinSyuBnr.Messon) {
 					// 予定納日／最終納入日
 					sYMD = "";
 					// Messon lines have the date, both entry codes, their display cells and all
 					// three day counts blanked or zeroed, whatever was entered.
-					SpdComm.SetCellValue_Date(ref spd1_Main, PI_FirstRow + m_SpdInfo.Fld[(int)modHinban.C_COL.NOUNYU_YMD].Dan, m_SpdInfo.Fld[(int)modHinban.C_COL.NOUNYU_YMD].Retu, sYMD);
+					bSetYmd = true;
 
 					// 入荷日数の設定
 					sNYKO_YMD = "";
-					SpdComm.SetCellValue_String(ref spd1_Main, PI_FirstRow + m_SpdInfo.Fld[(int)modHinban.C_COL.YOTEI_NYUKO_YMD].Dan, m_SpdInfo.Fld[(int)modHinban.C_COL.YOTEI_NYUKO_YMD].Retu, sNYKO_YMD);
-					SpdComm.SetCellValue_String(ref spd1_Main, PI_FirstRow + m_SpdInfo.Fld[(int)modHinban.C_COL.NIJIRUSI_CD].Dan, m_SpdInfo.Fld[(int)modHinban.C_COL.NIJIRUSI_CD].Retu, "");
+					sNijirusiNm = "";
+					bSetNykoYmd = true;
 
 					sHOKANBASYO_CD = "";
-					SpdComm.SetCellValue_String(ref spd1_Main, PI_FirstRow + m_SpdInfo.Fld[(int)modHinban.C_COL.HOKANBASYO_CD].Dan, m_SpdInfo.Fld[(int)modHinban.C_COL.HOKANBASYO_CD].Retu, sHOKANBASYO_CD);
-					SpdComm.SetCellValue_String(ref spd1_Main, PI_FirstRow + m_SpdInfo.Fld[(int)modHinban.C_COL.MAE_NIJIRUSI_CD].Dan, m_SpdInfo.Fld[(int)modHinban.C_COL.MAE_NIJIRUSI_CD].Retu, "");
+					sMaeNijirusiNm = "";
+					bSetHokanbasyo = true;
 					// 経由・引き取り日数
 					dYotei_Nissu = 0;
-					SpdComm.SetCellValue_Decimal(ref spd1_Main, PI_FirstRow + m_SpdInfo.Fld[(int)modHinban.C_COL.YOTEI_NISSU].Dan, m_SpdInfo.Fld[(int)modHinban.C_COL.YOTEI_NISSU].Retu, dYotei_Nissu);
 					// 入荷日数
 					PI_NyukaNissu = 0;
-					SpdComm.SetCellValue_Decimal(ref spd1_Main, PI_FirstRow + m_SpdInfo.Fld[(int)modHinban.C_COL.NYUKA_NISSU].Dan, m_SpdInfo.Fld[(int)modHinban.C_COL.NYUKA_NISSU].Retu, PI_NyukaNissu);
 					// 経由日数
 					Keiyu_Nissu = 0;
-					SpdComm.SetCellValue_Decimal(ref spd1_Main, PI_FirstRow + m_SpdInfo.Fld[(int)modHinban.C_COL.KEIYU_NISSU].Dan, m_SpdInfo.Fld[(int)modHinban.C_COL.KEIYU_NISSU].Retu, Keiyu_Nissu);
 
 					// 単価類クリア
 					PreNyukaNissu = 0;
@@ -284,15 +292,15 @@
 
 					sZEI_CD = "";
 					// Tax code, name and rate are all cleared, so the line carries no tax.
-					SpdComm.SetCellValue_String(ref spd1_Main, PI_FirstRow + m_SpdInfo.Fld[(int)modHinban.C_COL.ZEI_CD].Dan, m_SpdInfo.Fld[(int)modHinban.C_COL.ZEI_CD].Retu, sZEI_CD);
-					SpdComm.SetCellValue_String(ref spd1_Main, PI_FirstRow + m_SpdInfo.Fld[(int)modHinban.C_COL.ZEI_NM].Dan, m_SpdInfo.Fld[(int)modHinban.C_COL.ZEI_NM].Retu, "");
-					SpdComm.SetCellValue_Integer(ref spd1_Main, PI_FirstRow + m_SpdInfo.Fld[(int)modHinban.C_COL.TEKIYOU_ZEIRITU].Dan, m_SpdInfo.Fld[(int)modHinban.C_COL.TEKIYOU_ZEIRITU].Retu, 0);
+					sZeiNm = "";
+					zeiritu = 0;
+					bSetZei = true;
 				} else {
 					// 予定納日／最終納入日
 					sYMD = "";
 					// The delivery date is always cleared here, and unlike the rental branch no
 					// date is taken from the previous line.
-					SpdComm.SetCellValue_Date(ref spd1_Main, PI_FirstRow + m_SpdInfo.Fld[(int)modHinban.C_COL.NOUNYU_YMD].Dan, m_SpdInfo.Fld[(int)modHinban.C_COL.NOUNYU_YMD].Retu, sYMD);
+					bSetYmd = true;
 
 					// 入荷日数の設定
 					if (sNYKO_YMD.Trim() == "") {
@@ -300,22 +308,19 @@
 						// m_HaitKbn name, but the storage code below is always cleared instead of
 						// defaulted.
 						sNYKO_YMD = "1000";
-						SpdComm.SetCellValue_String(ref spd1_Main, PI_FirstRow + m_SpdInfo.Fld[(int)modHinban.C_COL.YOTEI_NYUKO_YMD].Dan, m_SpdInfo.Fld[(int)modHinban.C_COL.YOTEI_NYUKO_YMD].Retu, sNYKO_YMD);
 						// 荷印ＣＤも設定
-						SpdComm.SetCellValue_String(ref spd1_Main, PI_FirstRow + m_SpdInfo.Fld[(int)modHinban.C_COL.NIJIRUSI_CD].Dan, m_SpdInfo.Fld[(int)modHinban.C_COL.NIJIRUSI_CD].Retu, m_HaitKbn[FK07.FK07_GetHaiHenIdx(ref m_HaitKbn, sNYKO_YMD)].HAIHEN_NM);
+						sNijirusiNm = m_HaitKbn[FK07.FK07_GetHaiHenIdx(ref m_HaitKbn, sNYKO_YMD)].HAIHEN_NM;
+						bSetNykoYmd = true;
 					}
 					sHOKANBASYO_CD = "";
-					SpdComm.SetCellValue_String(ref spd1_Main, PI_FirstRow + m_SpdInfo.Fld[(int)modHinban.C_COL.HOKANBASYO_CD].Dan, m_SpdInfo.Fld[(int)modHinban.C_COL.HOKANBASYO_CD].Retu, sHOKANBASYO_CD);
-					SpdComm.SetCellValue_String(ref spd1_Main, PI_FirstRow + m_SpdInfo.Fld[(int)modHinban.C_COL.MAE_NIJIRUSI_CD].Dan, m_SpdInfo.Fld[(int)modHinban.C_COL.MAE_NIJIRUSI_CD].Retu, "");
+					sMaeNijirusiNm = "";
+					bSetHokanbasyo = true;
 					// 経由・引き取り日数
 					dYotei_Nissu = 0;
-					SpdComm.SetCellValue_Decimal(ref spd1_Main, PI_FirstRow + m_SpdInfo.Fld[(int)modHinban.C_COL.YOTEI_NISSU].Dan, m_SpdInfo.Fld[(int)modHinban.C_COL.YOTEI_NISSU].Retu, dYotei_Nissu);
 					// 入荷日数
 					PI_NyukaNissu = 0;
-					SpdComm.SetCellValue_Decimal(ref spd1_Main, PI_FirstRow + m_SpdInfo.Fld[(int)modHinban.C_COL.NYUKA_NISSU].Dan, m_SpdInfo.Fld[(int)modHinban.C_COL.NYUKA_NISSU].Retu, PI_NyukaNissu);
 					// 経由日数
 					Keiyu_Nissu = 0;
-					SpdComm.SetCellValue_Decimal(ref spd1_Main, PI_FirstRow + m_SpdInfo.Fld[(int)modHinban.C_COL.KEIYU_NISSU].Dan, m_SpdInfo.Fld[(int)modHinban.C_COL.KEIYU_NISSU].Retu, Keiyu_Nissu);
 
 					PreNyukaNissu = 0;
 					// 仕入単価
@@ -343,44 +348,61 @@
 					HosyoTanka = 0;
 					MotoHosyouUriTanka = 0;
 					sZEI_CD = "";
-					SpdComm.SetCellValue_String(ref spd1_Main, PI_FirstRow + m_SpdInfo.Fld[(int)modHinban.C_COL.ZEI_CD].Dan, m_SpdInfo.Fld[(int)modHinban.C_COL.ZEI_CD].Retu, sZEI_CD);
-					SpdComm.SetCellValue_String(ref spd1_Main, PI_FirstRow + m_SpdInfo.Fld[(int)modHinban.C_COL.ZEI_NM].Dan, m_SpdInfo.Fld[(int)modHinban.C_COL.ZEI_NM].Retu, "");
-					SpdComm.SetCellValue_Integer(ref spd1_Main, PI_FirstRow + m_SpdInfo.Fld[(int)modHinban.C_COL.TEKIYOU_ZEIRITU].Dan, m_SpdInfo.Fld[(int)modHinban.C_COL.TEKIYOU_ZEIRITU].Retu, 0);
+					sZeiNm = "";
+					zeiritu = 0;
+					bSetZei = true;
 				}
 
 				// 単価=絶対値×単価符号
 				PreNyukaNissu = System.Math.Abs(PreNyukaNissu) * m_DenkuMit[DenkuIdx].TANKA_FUGO;
-
-				SpdComm.SetCellValue_Decimal(ref spd1_Main, PI_FirstRow + m_SpdInfo.Fld[(int)modHinban.C_COL.PRE_NYUKA_NISSU].Dan, m_SpdInfo.Fld[(int)modHinban.C_COL.PRE_NYUKA_NISSU].Retu, PreNyukaNissu);
-
 				// Each price keeps its magnitude and takes its sign from TANKA_FUGO. For example,
 				// an entered -1200 with TANKA_FUGO -1 gives 1200 × -1 = -1200, and with 1 gives
 				// 1200, so the sign typed into the cell never survives.
 				dTANKA = System.Math.Abs(dTANKA) * m_DenkuMit[DenkuIdx].TANKA_FUGO;
-
-				SpdComm.SetCellValue_Decimal(ref spd1_Main, PI_FirstRow + m_SpdInfo.Fld[(int)modHinban.C_COL.SHIIRE_TANKA].Dan, m_SpdInfo.Fld[(int)modHinban.C_COL.SHIIRE_TANKA].Retu, dTANKA);
-
 				UriTanka = System.Math.Abs(UriTanka) * m_DenkuMit[DenkuIdx].TANKA_FUGO;
-
-				SpdComm.SetCellValue_Decimal(ref spd1_Main, PI_FirstRow + m_SpdInfo.Fld[(int)modHinban.C_COL.URI_TANKA].Dan, m_SpdInfo.Fld[(int)modHinban.C_COL.URI_TANKA].Retu, UriTanka);
-
 				MaeTanTukaTanka = System.Math.Abs(MaeTanTukaTanka) * m_DenkuMit[DenkuIdx].TANKA_FUGO;
-
-				SpdComm.SetCellValue_Decimal(ref spd1_Main, PI_FirstRow + m_SpdInfo.Fld[(int)modHinban.C_COL.MAE_TANTUKA_TANKA].Dan, m_SpdInfo.Fld[(int)modHinban.C_COL.MAE_TANTUKA_TANKA].Retu, MaeTanTukaTanka);
-
 				KihonUriTanka = System.Math.Abs(KihonUriTanka) * m_DenkuMit[DenkuIdx].TANKA_FUGO;
-
-				SpdComm.SetCellValue_Decimal(ref spd1_Main, PI_FirstRow + m_SpdInfo.Fld[(int)modHinban.C_COL.KIHON_URI_TANKA].Dan, m_SpdInfo.Fld[(int)modHinban.C_COL.KIHON_URI_TANKA].Retu, KihonUriTanka);
-
 				// This pair is signed and written only on TeiGaku lines, the same condition under
 				// which the rental branch filled it.
 				if (PI_Hosyo_FL == FKDef.genmHosyoTypeFl.TeiGaku) {
 					HosyoTanka = System.Math.Abs(HosyoTanka) * m_DenkuMit[DenkuIdx].TANKA_FUGO;
-
+					MotoHosyouUriTanka = System.Math.Abs(MotoHosyouUriTanka) * m_DenkuMit[DenkuIdx].TANKA_FUGO;
+				}
+
+				//------------------
+				// 書込み
+				//------------------
+				// Every lookup and sign has succeeded by this point, so the line's cells are
+				// written together here. Cells the chosen branch did not mark keep their values.
+				if (bSetYmd) {
+					SpdComm.SetCellValue_Date(ref spd1_Main, PI_FirstRow + m_SpdInfo.Fld[(int)modHinban.C_COL.NOUNYU_YMD].Dan, m_SpdInfo.Fld[(int)modHinban.C_COL.NOUNYU_YMD].Retu, sYMD);
+				}
+				if (bSetNykoYmd) {
+					SpdComm.SetCellValue_String(ref spd1_Main, PI_FirstRow + m_SpdInfo.Fld[(int)modHinban.C_COL.YOTEI_NYUKO_YMD].Dan, m_SpdInfo.Fld[(int)modHinban.C_COL.YOTEI_NYUKO_YMD].Retu, sNYKO_YMD);
+					SpdComm.SetCellValue_String(ref spd1_Main, PI_FirstRow + m_SpdInfo.Fld[(int)modHinban.C_COL.NIJIRUSI_CD].Dan, m_SpdInfo.Fld[(int)modHinban.C_COL.NIJIRUSI_CD].Retu, sNijirusiNm);
+				}
+				if (bSetHokanbasyo) {
+					SpdComm.SetCellValue_String(ref spd1_Main, PI_FirstRow + m_SpdInfo.Fld[(int)modHinban.C_COL.HOKANBASYO_CD].Dan, m_SpdInfo.Fld[(int)modHinban.C_COL.HOKANBASYO_CD].Retu, sHOKANBASYO_CD);
+					SpdComm.SetCellValue_String(ref spd1_Main, PI_FirstRow + m_SpdInfo.Fld[(int)modHinban.C_COL.MAE_NIJIRUSI_CD].Dan, m_SpdInfo.Fld[(int)modHinban.C_COL.MAE_NIJIRUSI_CD].Retu, sMaeNijirusiNm);
+				}
+				// 経由・引き取り日数／入荷日数／経由日数
+				SpdComm.SetCellValue_Decimal(ref spd1_Main, PI_FirstRow + m_SpdInfo.Fld[(int)modHinban.C_COL.YOTEI_NISSU].Dan, m_SpdInfo.Fld[(int)modHinban.C_COL.YOTEI_NISSU].Retu, dYotei_Nissu);
+				SpdComm.SetCellValue_Decimal(ref spd1_Main, PI_FirstRow + m_SpdInfo.Fld[(int)modHinban.C_COL.NYUKA_NISSU].Dan, m_SpdInfo.Fld[(int)modHinban.C_COL.NYUKA_NISSU].Retu, PI_NyukaNissu);
+				SpdComm.SetCellValue_Decimal(ref spd1_Main, PI_FirstRow + m_SpdInfo.Fld[(int)modHinban.C_COL.KEIYU_NISSU].Dan, m_SpdInfo.Fld[(int)modHinban.C_COL.KEIYU_NISSU].Retu, Keiyu_Nissu);
+				// 税ＣＤ／税名称／適用税率
+				if (bSetZei) {
+					SpdComm.SetCellValue_String(ref spd1_Main, PI_FirstRow + m_SpdInfo.Fld[(int)modHinban.C_COL.ZEI_CD].Dan, m_SpdInfo.Fld[(int)modHinban.C_COL.ZEI_CD].Retu, sZEI_CD);
+					SpdComm.SetCellValue_String(ref spd1_Main, PI_FirstRow + m_SpdInfo.Fld[(int)modHinban.C_COL.ZEI_NM].Dan, m_SpdInfo.Fld[(int)modHinban.C_COL.ZEI_NM].Retu, sZeiNm);
+					SpdComm.SetCellValue_Integer(ref spd1_Main, PI_FirstRow + m_SpdInfo.Fld[(int)modHinban.C_COL.TEKIYOU_ZEIRITU].Dan, m_SpdInfo.Fld[(int)modHinban.C_COL.TEKIYOU_ZEIRITU].Retu, zeiritu);
+				}
+				// 単価類
+				SpdComm.SetCellValue_Decimal(ref spd1_Main, PI_FirstRow + m_SpdInfo.Fld[(int)modHinban.C_COL.PRE_NYUKA_NISSU].Dan, m_SpdInfo.Fld[(int)modHinban.C_COL.PRE_NYUKA_NISSU].Retu, PreNyukaNissu);
+				SpdComm.SetCellValue_Decimal(ref spd1_Main, PI_FirstRow + m_SpdInfo.Fld[(int)modHinban.C_COL.SHIIRE_TANKA].Dan, m_SpdInfo.Fld[(int)modHinban.C_COL.SHIIRE_TANKA].Retu, dTANKA);
+				SpdComm.SetCellValue_Decimal(ref spd1_Main, PI_FirstRow + m_SpdInfo.Fld[(int)modHinban.C_COL.URI_TANKA].Dan, m_SpdInfo.Fld[(int)modHinban.C_COL.URI_TANKA].Retu, UriTanka);
+				SpdComm.SetCellValue_Decimal(ref spd1_Main, PI_FirstRow + m_SpdInfo.Fld[(int)modHinban.C_COL.MAE_TANTUKA_TANKA].Dan, m_SpdInfo.Fld[(int)modHinban.C_COL.MAE_TANTUKA_TANKA].Retu, MaeTanTukaTanka);
+				SpdComm.SetCellValue_Decimal(ref spd1_Main, PI_FirstRow + m_SpdInfo.Fld[(int)modHinban.C_COL.KIHON_URI_TANKA].Dan, m_SpdInfo.Fld[(int)modHinban.C_COL.KIHON_URI_TANKA].Retu, KihonUriTanka);
+				if (PI_Hosyo_FL == FKDef.genmHosyoTypeFl.TeiGaku) {
 					SpdComm.SetCellValue_Decimal(ref spd1_Main, PI_FirstRow + m_SpdInfo.Fld[(int)modHinban.C_COL.HOSYO_URI_TANKA].Dan, m_SpdInfo.Fld[(int)modHinban.C_COL.HOSYO_URI_TANKA].Retu, HosyoTanka);
-
-					MotoHosyouUriTanka = System.Math.Abs(MotoHosyouUriTanka) * m_DenkuMit[DenkuIdx].TANKA_FUGO;
-
 					SpdComm.SetCellValue_Decimal(ref spd1_Main, PI_FirstRow + m_SpdInfo.Fld[(int)modHinban.C_COL.MOTO_HOSYO_URI_TANKA].Dan, m_SpdInfo.Fld[(int)modHinban.C_COL.MOTO_HOSYO_URI_TANKA].Retu, MotoHosyouUriTanka);
 				}
 
@@ -417,7 +439,9 @@
 			finally {
 				// Runs on every exit, including both returns. A warning box titled C_GAMEN_NAME
 				// appears only after a caught exception, and since nothing is rethrown, callers
-				// carry on as if the update had finished.
+				// carry on as if the update had finished. An exception from the lookups leaves
+				// the line's cells untouched; one raised while writing or during the
+				// recalculations can still leave part of the line updated.
 				if (strMsg != "") {
 					MessageBox.Show(strMsg, C_GAMEN_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
